The String Of Pearls On Curve component promises to place spheres on a curve, yet no sphere ever appears in the viewport: only the points and flat circles it outputs are previewed. On a curve that moves through space, it is hard to judge from those whether neighbouring pearls really touch. The component should preview the actual spheres, as wires and shaded, in the usual normal and selected colours, for every curve it is given. The preview must vanish when the results do, and zooming must take the whole spheres into account. Inputs and outputs stay as they are.

The component describes itself with the words "Place spheres on a curve", but what leaves SolveInstance is a list of points, a list of numbers and a list of circles. None of these is a sphere. The class says nothing of its own about drawing, so the viewport shows what the Grasshopper base class draws for the output parameters: point markers and flat rings. The user has to imagine the solid, or wire the centres and radii into another component just to look at the result.

That matters most when the curve leaves a plane. Two neighbouring pearls can touch in space while their rings, each lying flat at its own height, do not meet at all. The rings then suggest a gap that is not there. The spheres are the thing the component computes, so they are the thing it should show.

One way to do this would be a fourth output carrying spheres or meshes. I decide against it. A new parameter changes the shape of the component in definitions that are already saved, and it puts geometry on the wires that most users only want to look at. Custom preview is what the platform offers for this, and it leaves the three SetDataList calls and their order alone. The cost is that existing definitions show spheres where they used to show only rings, which is the purpose here; the ordinary preview toggle still hides them.

SolveInstance runs once per item, so a component fed with several curves goes through it several times in one solution. The spheres therefore have to accumulate across runs instead of being replaced by each run, otherwise only the last curve would show its pearls. I keep a list of spheres for the wires and the bounding box, and a single mesh to which each sphere is appended for shading. Building the mesh during the solution rather than while drawing keeps redraws cheap, since the viewport repaints far more often than the component solves, and one joined mesh needs only one draw call.

Accumulating needs a matching reset. Clearing at the start of SolveInstance would be wrong for the reason above. BeforeSolveInstance is the other candidate, but I am not sure it is reached when a required input has lost its source, and then old spheres could linger beside empty outputs. ClearData is the better fit, because it is where the component drops the data of the previous solution. Calling the base version first and then emptying the list and the mesh ties the preview to the life of the outputs.

The clipping box also has to grow. The base box comes from the outputs, and a ring has no thickness. Take one circle centred at (5, 0, 0) with radius 2, lying in the plane z = 0. At present the preview is that ring and a point, and the box runs from 3 to 7 in x, from -2 to 2 in y, and is flat at 0 in z. With the spheres united into it, z runs from -2 to 2 as well. Without this, a zoom to the preview or the near and far clipping could cut the upper and lower halves off.

Two curves that give ten circles each show the accumulation. Today that solution draws twenty rings and no sphere. Afterwards it draws the same twenty rings through the base call and twenty spheres on top, and a fresh solution begins from none instead of reaching forty. A circle whose radius is 0 or not a number gets no preview sphere, since there is nothing sensible to mesh; it still goes out through the outputs as before, because the preview is filled only after they have been set.

Both drawing overrides are needed, as Grasshopper asks for wires and shaded meshes separately and a wire preview never shows the shaded part. Each calls its base version first, so the points and circles remain visible, and each picks the colour or material from the arguments according to whether the component is selected. I use 24 divisions around and 12 from pole to pole, which looks round enough while staying light when there are hundreds of pearls.

The drawing itself is best checked by eye in Rhino, in wire and shaded mode, selected and not. What a test can pin down is the clipping box: after one solution with the circle above it should span -2 to 2 in z, with several curves it should enclose the spheres of all of them, and after ClearData nothing of the old spheres should remain in it. The three output lists should be compared before and after to confirm that they hold the same values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using Rhino.Display;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using ELDEREX;
@@ -8,6 +9,10 @@
 {
     public class StringOfPearlsOnCurveComponent : GH_Component
     {
+        // spheres of all iterations of the current solution, used only for the preview
+        private readonly List<Sphere> previewSpheres = new List<Sphere>();
+        private Mesh previewMesh = new Mesh();
+
         public StringOfPearlsOnCurveComponent()
           : base("String Of Pearls On Curve", "StringOfPearls",
               "Place spheres on a curve", "Nautilus", "Curve")
@@ -15,6 +20,17 @@
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
+
+        /// <summary>
+        /// Drops the previewed spheres together with the data of the last solution.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            previewSpheres.Clear();
+            previewMesh = new Mesh();
+        }
+
         /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
@@ -69,6 +85,47 @@
             DA.SetDataList(0, points);
             DA.SetDataList(1, rads);
             DA.SetDataList(2, circles);
+
+            AddPreviewSpheres(circles);
+        }
+
+        /// <summary>
+        /// Adds the spheres of one iteration to the preview.
+        /// </summary>
+        private void AddPreviewSpheres(List<Circle> circles)
+        {
+            foreach (Circle c in circles)
+            {
+                if (!(c.Radius > 0)) continue;
+                Sphere sphere = new Sphere(c.Center, c.Radius);
+                previewSpheres.Add(sphere);
+                previewMesh.Append(Mesh.CreateFromSphere(sphere, 24, 12));
+            }
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Sphere sphere in previewSpheres) box.Union(sphere.BoundingBox);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Sphere sphere in previewSpheres) args.Display.DrawSphere(sphere, colour);
+        }
+
+        public override void DrawViewportMeshes(IGH_PreviewArgs args)
+        {
+            base.DrawViewportMeshes(args);
+            if (previewMesh.Faces.Count == 0) return;
+            DisplayMaterial material = Attributes.Selected ? args.ShadeMaterial_Selected : args.ShadeMaterial;
+            args.Display.DrawMeshShaded(previewMesh, material);
         }
 
         /// <summary>
